The guild battle reward window only treats the third resource as optional. Mana and gold are always read and always take up a slot, so a caller cannot present a reward made up of fewer resources. Let callers leave out any of the three amounts: a resource without an entry should not appear, and the rest should stay centred. Windows given all three, or only mana and gold, must look as they do today.

The setup code handles the three amounts in two different ways. Mana and gold are read with getInt and written to values_[0] and values_[1] without any check, while the third goes through ContainsKey first. When gManaValueKey is absent, the first two groups move to x = -100 and 100 and resources_[2] is hidden. That branch assumes mana and gold are both there, so it can only ever arrange one particular pair. The keys are public, so a caller can easily build a hash without one of them, but the window has no layout for that.

I want presence of the entry to decide for every resource, since that is already the rule for the third one. Hiding on a zero amount would be the other obvious rule, but it would make a zero that is passed today disappear, and a caller may well want to show that nothing was earned. GuildBattleTopMain adds its amounts under these same three keys, so its hashes keep their meaning. A separate branch for each missing key would also work, but with three optional entries there are too many combinations to write out by hand. I prefer one pass that fills or hides each group and counts what remains, then a second that places the remaining groups from left to right.

For placement I replace the fixed offset of 100 with a spacing of 200 between neighbours, starting at minus 200 times (count - 1) over 2. With mana and gold only, the count is 2, the start is -100 and the second group lands on 100, exactly as now. With gold only, the present lines still call getInt for mana and leave its group active, with gold at 100; the new lines hide the mana group and put gold at 0. With mana and the third resource, the present lines move nothing and keep the gold group active; the new ones hide gold and put the other two at -100 and 100.

When all three are present I skip placement altogether, so the positions set up in the scene are respected rather than recomputed. A hash with none of the keys hides all three groups and moves nothing. As before, y and z are kept, and a group is only ever deactivated, never activated, so calling setup again on the same instance would not bring back a hidden group. The loop relies on values_ and resources_ both following the order mana, gold, third; the present indices suggest that, but the assignments on the prefab should still be checked.

A test should pin the two existing cases first: three entries leave every position alone, and mana with gold gives -100 and 100 with the third hidden. After that come each single entry at x = 0, both pairs that include the third resource, and an entry whose value is 0, which must remain visible. The opening description of the window also needs to stop implying that only the third resource is optional.

@@ -1,5 +1,5 @@
 /*
- * Shows the mana, gold and optional third resource earned in a guild battle, with a button that
+ * Shows whichever of mana, gold and a third resource a guild battle gave, with a button that
  * opens a reward guide page in a web view and an OK button that closes with an empty hash.
  */
 using System.Collections;
@@ -29,7 +29,11 @@
     public static string goldValueKey = "goldValue";
     public static string gManaValueKey = "gManaValue";
 
-    private static float noGManaOffset = 100f;
+    // In the order of resources_ and values_.
+    private static readonly string[] resourceKeys = { manaValueKey, goldValueKey, gManaValueKey };
+
+    // Distance between neighbouring resource groups when fewer than three are shown.
+    private static float resourceSpacing = 200f;
 
     private string rewardUrlId = "Html_Guide49";
 
@@ -41,23 +45,34 @@
         HashAccessor accessor = new HashAccessor(hash);
         HashAccessor resources = accessor.getHashAccessor("resources");
 
-        values_[0].Text = StringUtil.ToSeparatorString(resources.getInt(manaValueKey));
-        values_[1].Text = StringUtil.ToSeparatorString(resources.getInt(goldValueKey));
+        // Every entry is optional. A resource without one is hidden; an amount of 0 is still shown.
+        int shownCount = 0;
+        for (int i = 0; i < resourceKeys.Length; i++)
+        {
+            if (resources.Hashtable.ContainsKey(resourceKeys[i]))
+            {
+                values_[i].Text = StringUtil.ToSeparatorString(resources.getInt(resourceKeys[i]));
+                shownCount++;
+            }
+            else
+            {
+                resources_[i].SetActive(false);
+            }
+        }
 
-        // Without a "gManaValue" entry, the first two resource groups move to x = -100 and 100,
-        // keeping their y and z, and the third is hidden so the remaining two stay centred.
-        if (resources.Hashtable.ContainsKey(gManaValueKey))
+        // When something is hidden, the remaining groups are centred on x = 0, keeping their y and z.
+        if (shownCount < resourceKeys.Length)
         {
-            values_[2].Text = StringUtil.ToSeparatorString(resources.getInt(gManaValueKey));
-        }
-        else
-        {
-            for (int i = 0; i < 2; i++)
+            float x = -resourceSpacing * (shownCount - 1) / 2f;
+            for (int i = 0; i < resourceKeys.Length; i++)
             {
-                Vector3 pos = resources_[i].transform.localPosition;
-                resources_[i].transform.localPosition = new Vector3((i == 0) ? -noGManaOffset : noGManaOffset, pos.y, pos.z);
+                if (resources.Hashtable.ContainsKey(resourceKeys[i]))
+                {
+                    Vector3 pos = resources_[i].transform.localPosition;
+                    resources_[i].transform.localPosition = new Vector3(x, pos.y, pos.z);
+                    x += resourceSpacing;
+                }
             }
-            resources_[2].SetActive(false);
         }
 
         if (Singleton<GuildBattleMain>.Instance.IsTournament())
